Key-based operations ignore named collections. Deleting by primary key only works through the type-chosen target, and there is no way to fetch a document by key at all. Callers who keep a type in a named collection must build a predicate on the key field. Both delete and lookup by key should accept a collection name.

The contract names a collection on almost every call: counts, finds, inserts, updates and predicate deletes all take `collectionName`. The one key-based operation, `Delete<T>(Guid primaryKey)`, is the exception. Its own summary says the target is chosen by the type argument and the key alone. Lookup by key has no method at all. A caller that stores a type under a collection name of its own has to fall back on `FindOne<T>` or `Delete<T>(collectionName, predicate)` and spell out a comparison on whatever field holds the key. That repeats the key mapping in every caller and depends on the caller knowing it.

I want two members that take a collection name together with a `Guid` key: a `Delete<T>` overload and a `FindById<T>`. Changing the existing `Delete<T>(Guid)` to take a name would break every current caller, so the new delete sits beside it as an overload. The overload cannot be confused with the predicate delete, because its second parameter is a `Guid`, not an expression. It keeps the same `class, new()` constraint as the other deletes. `FindById<T>` uses the plain `new()` constraint that `FindOne<T>` uses, so it returns `default(T)` for a missing key. That is null for reference types and a zero-valued instance for value types, and the doc comment states it. I also reword the summary on the old delete so it points readers to the named-collection overload.

Every class implementing `IStorageService`, probably just the SQLite one, has to gain both members before the project compiles again. Tests should cover three cases for each member:
- a key that exists
- a key that doesn't
- the same key present in a different collection, which must be neither deleted nor found

Here is an example with key k held in collection "archive". Today, removing it takes `Delete<T>("archive", d => <key field> == k)` written by hand, and `Delete<T>(k)` would look wherever the type points instead. With the overload, `Delete<T>("archive", k)` returns 1 on the first call and 0 on a repeat. `FindById<T>("archive", k)` returns the document before the delete and `default(T)` after it.

@@ -20,9 +20,16 @@
 
         /// <summary>
         /// Unlike the other deletes, this one takes no collection name; the target is chosen by the
-        /// type argument and the key alone.
+        /// type argument and the key alone. Use the overload taking a collection name when the
+        /// documents live in a named collection.
         /// </summary>
         int Delete<T>(Guid primaryKey) where T : class, new();
+
+        /// <summary>
+        /// Deletes the document with the given primary key from the named collection.
+        /// Returns the number of documents removed, 0 when no document has that key.
+        /// </summary>
+        int Delete<T>(string collectionName, Guid primaryKey) where T : class, new();
 
         int Delete<T>(string collectionName, Expression<Func<T, bool>> predicate) where T : class, new();
 
@@ -40,6 +47,12 @@
         IEnumerable<T> FindAll<T>(string collectionName) where T : new();
 
         T FindOne<T>(string collectionName, Expression<Func<T, bool>> predicate) where T : new();
+
+        /// <summary>
+        /// Looks a document up by its primary key in the named collection. Returns default(T) when
+        /// no document has that key.
+        /// </summary>
+        T FindById<T>(string collectionName, Guid primaryKey) where T : new();
 
         object Insert<T>(string collectionName, T document) where T : new();
 
